The AI's fleet beacon placement can send two beacons of the same faction to the same planet. When two targets score the same, the beacons meant for each both land on one of them. With persistent AI on, a beacon that is reassigned after a capture can be sent to a planet another beacon is still holding. In both cases a beacon is wasted and that faction attacks fewer planets than it could.

Each free beacon should go to the best-scoring target that no other beacon of the faction holds. The planet score itself should be testable on its own.

AIStrategy does three jobs in one long body. It finds the centre of the faction's planets and scores every planet. Then it sorts the scores and places the four beacons. Placement works on values, not on planets. The scores are copied into rankTemp, which is sorted and reversed so it runs best first. Beacon i then takes rankTemp[i], and the loop scans rank for every planet whose score equals that value. The last planet that matches wins.

The value lookup is where things break. Suppose two candidate planets share a score. Beacon i and beacon i+1 then look up the same number, and both end on the later planet. The earlier planet, which has just as good a claim, gets no beacon at all.

Take a faction with three enemy planets left. Planet 2 scores 150, planet 1 scores 150 and planet 0 scores 80. Today rankTemp starts 150, 150, 80. Beacons 0 and 1 both land on planet 2, beacon 2 lands on planet 0, and beacon 3 stays at the origin. Planet 1 is skipped. Equal scores are not that rare. Two neutral planets with the same PlanetValue, no owner strength and the same distance from the centre would give them.

PersistentAI makes this worse. In that mode a beacon is reassigned only when it sits at the origin or on a planet the faction now owns. The other beacons stay where they are. The reassigned beacon still takes the i-th best score and never checks the planets the kept beacons hold.

Here is an example in that mode. Beacon 1 sits on enemy planet C, which now scores best at 200. Beacon 0 has just helped capture its planet. Beacon 0 is reassigned to rankTemp[0], which is C, so beacons 0 and 1 now share C. Planet B at 150 stays free.

I want placement to work on planet indices. The scoring goes into its own step that returns one score per planet. A ranking step then returns the indices of the candidate planets, best first. Planets at the -99999 sentinel are left out of that list, so the rule that a beacon never goes to one holds without a separate check.

System.Linq is already imported, so OrderByDescending on the score followed by ThenByDescending on the index gives a fixed order. On equal scores the later planet comes first. That keeps the preference of today's lookup, but the second beacon now takes the earlier planet instead of the same one. With indices there is no float equality test left, which is a second reason to prefer them over the value search.

Placement then tracks which planets are claimed. In persistent mode each kept beacon claims the planet at its position. Without PersistentAI no beacon is kept and all four are cleared to the origin and reassigned, as they are today. Each free beacon, in beacon order, is cleared to the origin and then takes the next ranked planet that is not yet claimed. When the list runs out, the beacon waits at the origin, as it does today when it meets the sentinel.

On the first example the ranked list is 2, 1, 0. Beacon 0 goes to planet 2, beacon 1 to planet 1, beacon 2 to planet 0, and beacon 3 stays at the origin. On the persistent example C is claimed by beacon 1, so beacon 0 takes B.

This changes what "beacon i" means in persistent mode. A reassigned beacon now takes the best unclaimed target rather than the i-th best overall. Today's slot rule is exactly what lets a free beacon land on a planet a kept beacon holds, and it gains nothing. Without PersistentAI every beacon is free, so beacon i still gets the i-th best planet. The only change there is that ties now give distinct planets.

I considered keeping the value arrays and only skipping planets that already hold a beacon, by comparing positions. That still leaves ties unresolved and adds another position scan. Ranking indices once and keeping a claimed flag per planet is simpler and correct in both cases.

The rule for keeping a beacon stays as it is. A beacon counts as captured if any planet at its position belongs to the faction. Kept beacons are not checked against each other. If two of them already share a planet from an earlier pass, both stay until that planet falls, and then both are freed and spread out.

A kept beacon at a position with no planet claims nothing. A faction with no planets still returns before any beacon moves. Faction 3 still excludes the first three planets in the list. Its own planets still get the sentinel. The planetOwnershipUpdateCount increment and the early return on the flag are untouched.

The score itself goes into a public static function of planet value, neutrality, owner strength and distance. It lets a rules test check the formula without Game.Manager, like the tests that already check LargeFleetPenalty. A value of 200, neutral, strength 0 and distance 1500 gives 150. A value of 200, not neutral, strength 2000 and distance 0 gives 300. The terms are added in the same order as before, so the scores do not change. ScoreTargets calls that function for each planet.

The centre computation moves into a helper that reports whether the faction has any planets. The sentinel becomes a named constant, and the header comment and the scoring comment are updated to describe the new placement rule. Tests should pin down the two scoring values above. If the AI can be exercised, they should also check that tied planets get distinct beacons.

@@ -3,7 +3,8 @@
  * places fleet beacons. Init resets state, sets the starting research queue and starts the
  * coroutines. IntervalUpdate adds research each second and calls UpdateTechnology on completion,
  * and FleetUpdate ticks every ship. AILogic runs AIStrategy periodically while Game.Manager's
- * planetOwnershipUpdate flag is set. productionQueueId mirrors the first techLevel entries of
+ * planetOwnershipUpdate flag is set; each beacon it moves goes to the best-scoring planet that no
+ * other beacon of the faction holds. productionQueueId mirrors the first techLevel entries of
  * researchQueueId.
  */
 using System.Linq;
@@ -27,6 +28,8 @@
     public int [] productionQueueId = new int [4];
     public List<Ship> ships = new List<Ship>();
     public FactionValue history;
+    // Score of a planet the AI must never send a beacon to.
+    private const float ExcludedScore = -99999;
     /// <summary>
     /// The penalty starts above a strength of 6000 and rises in tiers; 20000 falls in the 18000
     /// tier and gives 12, and 6000 or less gives 0.
@@ -225,8 +228,68 @@
         Game.Manager.planetOwnershipUpdateCount++;
         Planet[] planets = Game.Manager.planets.ToArray();
 
+        Vector3 basePos;
+        // A faction with no planets keeps its beacons where they are.
+        if (!GetFactionCenter(planets, out basePos)) return;
+
+        //AI target logic
+        float[] scores = ScoreTargets(planets, basePos);
+        // Planet indices, best score first; planets at the excluded score are left out, so a
+        // beacon is never deployed to one.
+        int[] targets = RankTargets(scores);
+
+        // A beacon keeps its planet unless it is at the origin or, with PersistentAI, sits on a
+        // planet this faction now owns; without PersistentAI every beacon is reassigned. Kept
+        // beacons claim their planet so that no free beacon is sent there too.
+        bool[] keepBeacon = new bool[4];
+        bool[] claimed = new bool[planets.Length];
+        if (Game.Manager.PersistentAI) {
+            for (int i = 0; i < 4; i++) {
+                Vector3 beaconPos = fleetBeacons[i].transform.position;
+                if (beaconPos == Vector3.zero) continue;
+
+                //Check if fleet beacon is deployed on a controlled planet
+                bool captured = false;
+                foreach (Planet planet in planets) {
+                    if (planet.transform.position == beaconPos && planet.factionId == factionId) {
+                        captured = true;
+                    }
+                }
+                if (captured) continue;
+
+                keepBeacon[i] = true;
+                for (int p = 0; p < planets.Length; p++) {
+                    if (planets[p].transform.position == beaconPos) {
+                        claimed[p] = true;
+                    }
+                }
+            }
+        }
+
+        // Each free beacon, in beacon order, takes the best target no other beacon holds, so two
+        // beacons never share a planet. When targets run out the beacon waits at the origin.
+        int next = 0;
+        for (int i = 0; i < 4; i++) {
+            if (keepBeacon[i]) continue;
+
+            fleetBeacons[i].transform.position = Vector3.zero;
+            while (next < targets.Length && claimed[targets[next]]) {
+                next++;
+            }
+            if (next < targets.Length) {
+                claimed[targets[next]] = true;
+                fleetBeacons[i].transform.position = planets[targets[next]].transform.position;
+                next++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the mean position of this faction's planets, or false if it owns none.
+    /// </summary>
+    private bool GetFactionCenter (Planet[] planets, out Vector3 basePos) {
         int planetCount = 0;
-        Vector3 basePos = Vector3.zero;
+        basePos = Vector3.zero;
 
         //Get middle position of the faction
         foreach (Planet p in planets) {
@@ -235,93 +298,60 @@
                 basePos += p.transform.position;
             }
         }
-        // A faction with no planets keeps its beacons where they are.
-        if (planetCount == 0) return;
+        if (planetCount == 0) return false;
         basePos /= planetCount;
-
-        float[] rank;
-        float[] rankTemp;
-        float distFromBase = 0;
-
-        //AI target logic
-        rank = new float[planets.Length];
-        rankTemp = new float[planets.Length];
-        // Each planet's score is its value, plus 100 if neutral, plus 5% of its owner's fleet
-        // strength, minus a tenth of its distance from the faction's centre. For example, value
-        // 200, neutral, strength 0 and distance 1500 give 150.
+        return true;
+    }
+
+    /// <summary>
+    /// Scores every planet in list order. The faction's own planets, and for faction 3 the first
+    /// three planets in the list, get the excluded score.
+    /// </summary>
+    private float[] ScoreTargets (Planet[] planets, Vector3 basePos) {
+        float[] scores = new float[planets.Length];
         for (int x = 0; x < planets.Length; x++) {
-            rankTemp[x] = 0.0f;
-
-            if (planets[x].factionId != factionId) {
-                int attackedFactionId = planets[x].factionId;
-                //Initial cost based on planet value
-                rankTemp[x] += planets[x].PlanetValue;
-
-                //AI bias for neutral
-                if (planets[x].factionId == 3) rankTemp[x] += 100;
-
-                //Attack strongest
-                rankTemp[x] += Game.Manager.factions[attackedFactionId].maxFleetsStrength * 0.05f;
-
-                //Route distance cost
-                distFromBase = Vector3.Distance(planets[x].transform.position, basePos);
-                float distCost = distFromBase / 10;
-                rankTemp[x] -= distCost;
-
-                // Faction 3 never targets the first three planets in the list.
-                if (factionId == 3 && x < 3) {
-                    rankTemp[x] = -99999;
-                }
-            }
-            else {
-                // The faction's own planets get the -99999 sentinel, which is never deployed to.
-                rankTemp[x] = -99999;
-            }
-
-            rank[x] = rankTemp[x];
-        }
-        // rankTemp now holds the scores best first, while rank keeps them in planet order for
-        // lookup.
-        System.Array.Sort(rankTemp);
-        System.Array.Reverse(rankTemp);
-
-        bool[] emptyBeacon = new bool[4];
-
-        //Check if fleet beacon is deployed on a controlled planet
-        if(Game.Manager.PersistentAI){
-            int beaconIndex = 0;
-            foreach(FleetBeacon fb in fleetBeacons){
-                foreach(Planet p in planets){
-                    if(fb.transform.position == p.transform.position && p.factionId == factionId){
-                        emptyBeacon[beaconIndex] = true;
-                    }
-                }
-                beaconIndex++;
-            }            
-        }
-        else {
-            for(int i=0; i<4; i++){
-                emptyBeacon[i] = true;
-            }
-        }
-
-        for (int i = 0; i < 4; i++) {
-            // Beacon i goes to the i-th best score. On equal scores the last matching planet wins,
-            // and a sentinel score leaves the beacon at the origin.
-            if (emptyBeacon[i] || fleetBeacons[i].transform.position == Vector3.zero) {
-                fleetBeacons[i].transform.position = Vector3.zero;
-
-                //Assign beacon (dont deploy on highly rated cluster)
-                if (rankTemp[i] > -99999) {
-                    for (int p = 0; p < rank.Length; p++) {
-
-                        if (rankTemp[i] == rank[p]) {
-                            fleetBeacons[i].transform.position = planets[p].transform.position;
-                        }
-                    }
-
-                }
-            }
-        }
+            if (planets[x].factionId == factionId || (factionId == 3 && x < 3)) {
+                scores[x] = ExcludedScore;
+                continue;
+            }
+
+            int attackedFactionId = planets[x].factionId;
+            float distFromBase = Vector3.Distance(planets[x].transform.position, basePos);
+            scores[x] = TargetScore(planets[x].PlanetValue, attackedFactionId == 3,
+                Game.Manager.factions[attackedFactionId].maxFleetsStrength, distFromBase);
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// A target's score is its value, plus 100 if neutral, plus 5% of its owner's fleet strength,
+    /// minus a tenth of its distance from the faction's centre. For example, value 200, neutral,
+    /// strength 0 and distance 1500 give 150.
+    /// </summary>
+    public static float TargetScore (float planetValue, bool neutral, int ownerStrength, float distance) {
+        //Initial cost based on planet value
+        float score = planetValue;
+
+        //AI bias for neutral
+        if (neutral) score += 100;
+
+        //Attack strongest
+        score += ownerStrength * 0.05f;
+
+        //Route distance cost
+        score -= distance / 10;
+        return score;
+    }
+
+    /// <summary>
+    /// Returns the indices of the planets above the excluded score, best score first. Equal
+    /// scores put the later planet first.
+    /// </summary>
+    private static int[] RankTargets (float[] scores) {
+        return Enumerable.Range(0, scores.Length)
+            .Where(p => scores[p] > ExcludedScore)
+            .OrderByDescending(p => scores[p])
+            .ThenByDescending(p => p)
+            .ToArray();
     }
 }
